When the package panel is opened for smelting, the list always puts the highest rarity first. A player looking for cheap material to smelt has to scroll past the most valuable items every time, and may pick one by mistake. Please let the player switch the smelt list to lowest rarity first and back again from a button on the panel. Within one rarity, larger stacks should still come first. Switching should keep the current type tab, and the choice should hold for later redraws. The list starts out as it does today, and the normal package list is unaffected.

In smelt mode, ApplyInfoImpl sorts its wrappers with CompareItemForSmelt and nothing else. That comparison returns b.rarity.CompareTo(a.rarity) when rarities differ and b.num.CompareTo(a.num) when they match, so it is fixed at rarest first, then largest stack. Nothing at the sort offers another direction. For smelting this is probably the less handy order, because the items a player is happiest to burn are the common ones, and those land at the bottom.

The need is for a choice, not a new default. Some players may want to see their rare items first, and the list should look the same as now until someone asks for the other order. So I keep CompareItemForSmelt as it stands and add a second comparison, CompareItemForSmeltLowRarityFirst, selected by a flag that starts false. Reversing the sorted list would be shorter, but it would also flip the stack order and put a single leftover ahead of a pile of forty. Only the rarity direction should turn; the count rule is useful either way round.

Take four items given as rarity and owned count: 3 with 2, 1 with 5, 3 with 1, and 1 with 40. The present sort gives 3 with 2, 3 with 1, 1 with 40, 1 with 5. With the flag off, the new code runs the same comparison and gives the same order. With the flag on, it gives 1 with 40, 1 with 5, 3 with 2, 3 with 1. A plain reversal would have given 1 with 5 before 1 with 40, which is the result I want to avoid.

The switch also has to redraw the list at once, and that raises the question of which tab is showing. ApplyInfoImpl receives filterIndex as a parameter and does not keep it, so a button handler would have nothing to pass. The two tab roots hold a RecentSelectingTabIndex and hand it to ApplyFilter, but there are two of them, and reading from one would tie the handler to whichever happens to be in use. I would rather record filterIndex in recentFilterIndex at the top of ApplyInfoImpl, since that is the value the list was really drawn with. If the player is on a tab with filter 5 and presses the button, the redraw uses 5 again instead of falling back to everything.

The handler, OnSmeltRarityOrderBtnClicked, is public and takes no arguments so that a UI button can be wired to it. It flips the flag and calls ApplyInfoImpl on operatingItemListCache, the same list the tab filter draws from. I prefer this to going through ApplyInfo again, which UIMain calls with a fresh item list; a change of order needs no new data. The button itself still has to be placed and wired in the scene, which this class cannot do alone.

Outside smelt mode the handler returns before touching anything. The rarity comparison is only used in the smelt branch, so flipping the flag from the normal package would show no effect there and then surprise the player the next time smelting opens. The same guard covers a press before the panel has been filled, because isSmeltItemSelect starts out false.

I do not reset the flag when the panel is filled again. A player who prefers common items first most likely wants that on the next visit too, and resetting would mean pressing the button each time. It lives only in the component, so a newly created panel starts with rarest first. Items with equal rarity and equal count still have no defined order between them, since List.Sort is not stable; that is already so today, and I leave it alone.

A test should fill the panel in smelt mode with the four items above and check the order before a press, after one, and after two, where the first order must return. It should also press the button with a type filter active and check that only that type is drawn. Finally, it should press it in the normal package, then open smelting and find the rarest items first.

@@ -35,6 +35,12 @@
     //是否从熔炼板块打开的包裹面板
     private bool isSmeltItemSelect = false;
 
+    //熔炼列表是否按稀有度从低到高排列（玩家可通过按钮切换）
+    private bool isSmeltLowRarityFirst = false;
+
+    //最近一次绘制列表时使用的筛选类型，切换排序后用它重绘当前页签
+    private int recentFilterIndex = 0;
+
     public CheckedItemRecord theCheckedItemRecord;
 
 
@@ -119,6 +125,20 @@
         }
     }
 
+    // Same as CompareItemForSmelt, but the lower rarity comes first. Within one rarity the larger
+    // owned count still leads.
+    private static int CompareItemForSmeltLowRarityFirst(ItemCompareStruct a, ItemCompareStruct b)
+    {
+        if (a.rarity != b.rarity)
+        {
+            return a.rarity.CompareTo(b.rarity);
+        }
+        else
+        {
+            return b.num.CompareTo(a.num);
+        }
+    }
+
 
     /// <summary>
     /// 刷新面板信息（包括类型刷新
@@ -157,6 +177,8 @@
     /// <param name="filterIndex"></param>
     private void ApplyInfoImpl(List<C_Item> inputItemList, int filterIndex, bool isSmelt)
     {
+        recentFilterIndex = filterIndex;
+
         List<C_Item> filteredItemList = new List<C_Item>();
         //轮询列表，添加并筛选其中的合格者
         for (int i = 0; i < inputItemList.Count; i++)
@@ -180,7 +202,14 @@
                 tempList.Add(new ItemCompareStruct(filteredItemList[i], isSmelt));
             }
 
-            tempList.Sort(CompareItemForSmelt);
+            if (isSmeltLowRarityFirst)
+            {
+                tempList.Sort(CompareItemForSmeltLowRarityFirst);
+            }
+            else
+            {
+                tempList.Sort(CompareItemForSmelt);
+            }
 
             for (int i = 0; i < tempList.Count; i++)
             {
@@ -225,6 +254,21 @@
         {
             ApplyInfoImpl(operatingItemListCache, inputFilterIndex, false);
         }
+    }
+
+    /// <summary>
+    /// 熔炼状态下，切换稀有度的排列顺序，并以当前页签重绘列表
+    /// </summary>
+    public void OnSmeltRarityOrderBtnClicked()
+    {
+        // Only the smelt list is sorted by rarity, so the normal package ignores the button.
+        if (!isSmeltItemSelect)
+        {
+            return;
+        }
+
+        isSmeltLowRarityFirst = !isSmeltLowRarityFirst;
+        ApplyInfoImpl(operatingItemListCache, recentFilterIndex, isSmeltItemSelect);
     }
 
     /// <summary>
